The game lets the ship fly and fire, but there is nothing to shoot at: shots rise and vanish off the top of the window, and nothing is ever won or lost. I want enemies to appear at the top at a steady rate, at varying horizontal positions, and fall toward the bottom. A shot that meets an enemy should destroy both and count toward a score. An enemy that reaches the bottom should be counted as escaped. Pausing, single-stepping and the debug speed controls must act on enemies as they already do on the ship and its shots. Tests need a way to make enemy placement repeatable.

Today `step` does three things: it moves the player by `SHIP_SPEED * seconds`, moves every shot up by `SHOT_SPEED * seconds` and drops any shot above `HEIGHT`, and runs the fire cooldown. `seconds` is `STEP_SECONDS * speed`, so the debug speed events and `execute_single_step` already drive everything through this one method. The state a renderer can read is `Player`, `Shots` and `State`. A shot's whole life is to go up and be discarded, so the game has no goal.

I will add enemies as a public `Enemies` list of `Vector2D`, matching how `Shots` is exposed. Each entry is the centre of an enemy's box, so the window code can draw them the way it draws shots. Next to them go two counters with private setters, `Score` for enemies destroyed and `Escaped` for enemies that reach the bottom. I will not touch `State` when enemies escape. Deciding on a game over would mean raising a `GameStateChangedEvent` or setting `State` behind the controller's back, and other code probably listens for those events. The counters let that policy be added later without guessing at it now.

Enemies need their own update inside `step`, because that is where speed scaling and single-stepping already apply. I will restructure the body into a fixed order. Enemies fall by `ENEMY_SPEED * seconds`. Shots rise as before. Hits are resolved. Only then are off-screen shots and enemies dropped, new enemies spawned, and the existing firing code run. Hits must come before the off-screen removal. An enemy spawns at `Y == HEIGHT`, and a shot that moves from just below `HEIGHT` to just above it during the same step it meets that enemy would otherwise be discarded first. The backward loop with `RemoveAt` for shots turns into a forward move plus `Shots.RemoveAll(shot => shot.Y > HEIGHT)`. That drops the same shots as the old strict comparison. For enemies, `RemoveAll` returns how many it removed, which adds directly onto `Escaped`, with `Y < 0.0f` as the escape condition.

The collision test needs care because of the speed controls. At speed 1, `seconds` is 0.02. A shot closes on an enemy by 300 × 0.02 + 40 × 0.02 = 6.8 per step, which is less than the box height of 2 × `ENEMY_HALF_HEIGHT` = 10, so a simple point-in-box test would work. After three `increase_game_speed` events, `speed` is 8 and `seconds` is 0.16. The closing distance becomes 48 + 6.4 = 54.4 per step, and a point test would let shots pass straight through enemies. Take a shot at Y 100 under an enemy at Y 120 with the same X. After the step the shot is at 148 and the enemy at 113.6. The point test sees dy = 34.4 and misses, although the shot crossed the box. So `resolveHits` takes the closing distance `(SHOT_SPEED + ENEMY_SPEED) * seconds` as `travel` and checks the swept interval. The relative offset `dy` after the step must be at least `-ENEMY_HALF_HEIGHT`, meaning the shot has reached the box's lower edge. And `dy - travel`, the offset before the step, must be at most `ENEMY_HALF_HEIGHT`, meaning the shot was not already past the top edge. In the example, 34.4 ≥ -5 and 34.4 - 54.4 = -20 ≤ 5, so it is a hit. The horizontal test is `Math.Abs(dx) <= ENEMY_HALF_WIDTH`. Shots and enemies only move vertically, so no sweep is needed there.

Inside `resolveHits`, both loops run backwards. Each shot removes at most one enemy and then breaks, so one shot cannot clear two overlapping enemies and no index goes stale. Iterating shots backwards keeps `Shots.RemoveAt(s)` safe.

The order of spawning and firing matters for the sweep. A new enemy is added after `resolveHits`, and a new shot is added at `Player.Position` at the very end of the step, as it is now. So every object that takes part in a hit check existed at the start of that step, and the "before" offset `dy - travel` is real for it. An enemy spawned this step is first checked next step, after both it and any shot have moved once.

Spawning follows the same pattern as the fire cooldown. `spawnCooldown` decreases by `seconds` each step, and a `while` loop adds an enemy and `SPAWN_INTERVAL` to the cooldown until it is positive again. At very high speed, where `seconds` exceeds the interval, this spawns more than one enemy per step instead of falling behind. `spawnCooldown` starts at `SPAWN_INTERVAL` rather than zero, so the first enemy appears after 1.5 seconds of game time, which is 75 steps at speed 1. A freshly created game therefore still has an empty field. The short runs that check ship movement and the first shot's climb see exactly what they see today.

The spawn X is drawn uniformly from `ENEMY_HALF_WIDTH` to `WIDTH - ENEMY_HALF_WIDTH`, which is 10 to 390, so no enemy's box hangs off the side. The randomness comes from `System.Random`, which needs the `using System;` import. `Math.Abs` comes from the same namespace. So that tests can pin down where enemies appear, the constructor gains an optional `Random random = null` parameter, and a default `new Random()` is used when none is given. The existing one-argument construction in the program and in the tests still compiles and behaves the same.

Enemies inherit the existing pause behaviour for free. `Update` only calls `step` while `IsRunning`, and `execute_single_step` only calls it while paused, so frozen and single-stepped enemies need no new event handling. `speed` scales their fall and the spawn clock through the same `seconds`.

The class summary and the summary on `step` both describe a ship and its shots only. I will update them to mention enemies, hits, scoring and escapes so that they stay true.

Tests should pin down several things with a seeded `Random`. No enemy exists before 75 steps. After that, one exists with X between 10 and 390 and Y at or just below `HEIGHT`. An enemy falls by 0.8 per step at normal speed. A shot fired under an enemy removes both and raises `Score` by one. The same thing happens at speed 8, which guards the swept check. A shot passing beside an enemy, more than 10 away in X, misses. An enemy left alone past Y 0 is gone and `Escaped` is one. Shots that leave the top must still be dropped.

@@ -2,6 +2,7 @@
 using Game.EventManagement;
 using Game.EventManagement.Events;
 using Game.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace Game
@@ -14,7 +15,8 @@
     }
 
     /// <summary>
-    /// Owns the player's ship and its shots. World coordinates have positive Y up.
+    /// Owns the player's ship, its shots and the enemies they shoot at, and keeps the score.
+    /// World coordinates have positive Y up.
     /// </summary>
     public class GameLogic
     {
@@ -25,16 +27,28 @@
         public const float SHIP_SPEED = 150.0f;
         public const float SHOT_SPEED = 300.0f;
         public const float FIRE_INTERVAL = 0.25f;
+        public const float ENEMY_SPEED = 40.0f;
+        public const float ENEMY_HALF_WIDTH = 10.0f;
+        public const float ENEMY_HALF_HEIGHT = 5.0f;
+        public const float SPAWN_INTERVAL = 1.5f;
 
-        public GameLogic(IEventManager eventManager)
+        /// <param name="random">Decides where enemies appear; pass a seeded one for a repeatable game.</param>
+        public GameLogic(IEventManager eventManager, Random random = null)
         {
             this.eventManager = eventManager;
+            this.random = random ?? new Random();
             Player = new Entity(1, eventManager, new Vector2D(WIDTH / 2, 20.0f));
             eventManager.AddListener(onEvent);
         }
 
         public Entity Player { get; }
         public List<Vector2D> Shots { get; } = new List<Vector2D>();
+        /// <summary>Enemies falling from the top of the window; each position is the centre of its box.</summary>
+        public List<Vector2D> Enemies { get; } = new List<Vector2D>();
+        /// <summary>Enemies destroyed by a shot.</summary>
+        public int Score { get; private set; }
+        /// <summary>Enemies that reached the bottom of the window.</summary>
+        public int Escaped { get; private set; }
         public GameState State { get; private set; } = GameState.RUNNING;
         public bool IsRunning => State == GameState.RUNNING;
 
@@ -49,18 +63,50 @@
         }
 
         /// <summary>
-        /// A firing ship fires at once and then every FIRE_INTERVAL; shots that leave the window
-        /// are dropped.
+        /// Removes every shot and enemy that met during the last step. travel is how far a shot
+        /// closed on an enemy in that step, so fast steps cannot carry a shot through an enemy.
+        /// </summary>
+        private void resolveHits(float travel)
+        {
+            for (int s = Shots.Count - 1; s >= 0; s--)
+            {
+                for (int e = Enemies.Count - 1; e >= 0; e--)
+                {
+                    float dy = Shots[s].Y - Enemies[e].Y;
+                    if (Math.Abs(Shots[s].X - Enemies[e].X) <= ENEMY_HALF_WIDTH
+                        && dy >= -ENEMY_HALF_HEIGHT && dy - travel <= ENEMY_HALF_HEIGHT)
+                    {
+                        Shots.RemoveAt(s);
+                        Enemies.RemoveAt(e);
+                        Score++;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enemies appear at the top every SPAWN_INTERVAL and fall; a shot that meets an enemy
+        /// destroys both and scores. A firing ship fires at once and then every FIRE_INTERVAL;
+        /// shots that leave the window are dropped, and enemies that reach its bottom escape.
         /// </summary>
         private void step()
         {
             float seconds = STEP_SECONDS * speed;
             Player.Move(SHIP_SPEED * seconds);
-            for (int i = Shots.Count - 1; i >= 0; i--)
+            for (int i = 0; i < Enemies.Count; i++)
+                Enemies[i] = new Vector2D(Enemies[i].X, Enemies[i].Y - ENEMY_SPEED * seconds);
+            for (int i = 0; i < Shots.Count; i++)
+                Shots[i] = new Vector2D(Shots[i].X, Shots[i].Y + SHOT_SPEED * seconds);
+            resolveHits((SHOT_SPEED + ENEMY_SPEED) * seconds);
+            Shots.RemoveAll(shot => shot.Y > HEIGHT);
+            Escaped += Enemies.RemoveAll(enemy => enemy.Y < 0.0f);
+            spawnCooldown -= seconds;
+            while (spawnCooldown <= 0.0f)
             {
-                Shots[i] = new Vector2D(Shots[i].X, Shots[i].Y + SHOT_SPEED * seconds);
-                if (Shots[i].Y > HEIGHT)
-                    Shots.RemoveAt(i);
+                float x = ENEMY_HALF_WIDTH + (float)random.NextDouble() * (WIDTH - 2 * ENEMY_HALF_WIDTH);
+                Enemies.Add(new Vector2D(x, HEIGHT));
+                spawnCooldown += SPAWN_INTERVAL;
             }
             if (!Player.IsFiring)
             {
@@ -94,7 +140,9 @@
         }
 
         private IEventManager eventManager;
+        private Random random;
         private float speed = 1.0f;
         private float fireCooldown;
+        private float spawnCooldown = SPAWN_INTERVAL;
     }
 }
